The date range on the shift query form cannot be trusted. If the start date is later than the end date, the query still runs with that range and the user gets no explanation. If either box holds text that is not a date, the only result is a conversion error that does not say which date is wrong. The two initial dates should match, but they can differ if the form opens around midnight. The form should open with one day in both boxes, and Generar should query only with a valid range, otherwise telling the user in Spanish which date to correct.

ConsultarDetalle converts txtFechaDesde.Text and txtFechaHasta.Text with Convert.ToDateTime directly inside the argument list of the Consultar call. Nothing looks at the two values before they are sent, so the method has no point at which it can notice that the range makes no sense. BtnGenerarClick only calls ConsultarDetalle, so it does not check them either.

The worst case is the inverted range, because it fails silently. Under a day-first culture, take 15/03/2024 in txtFechaDesde and 01/03/2024 in txtFechaHasta. Today both texts convert without trouble, Consultar receives 15 March as the start and 1 March as the end, and grdDetalle is bound to whatever comes back. That is probably an empty list, which the user would read as "there were no shifts". With the new check, the same input produces the message "La fecha desde no puede ser posterior a la fecha hasta.", the focus goes to txtFechaDesde, and Consultar is not called.

Text that is not a date fails differently. With 31/02/2024 in txtFechaDesde, Convert.ToDateTime throws a FormatException before Consultar runs. The user then probably sees the framework's own message, which talks about a string and does not mention either box. I want "La fecha desde no es correcta." with the focus on that box, and the same wording with "hasta" for the other one. System.DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so any text that converts today still converts to the same value.

The initial values have a smaller weakness of the same kind. The comment in the constructor says that both dates start on the same day, but the code asks the date service twice. If the day changes between the two calls, txtFechaDesde gets 10/05/2024 and txtFechaHasta gets 11/05/2024, a two-day range that nobody chose. Reading the date once and assigning the same text to both boxes makes the comment true. The comment should also say why there is a single read, so that nobody splits it again.

I considered swapping the two dates when they are inverted. That would query a range that differs from what the boxes say, and a mistyped year would turn into a very long period without any notice. Asking the user to correct the date is safer. I also considered keeping the conversions where they are and catching FormatException, but that exception does not tell me which box failed, and it does nothing for the inverted range.

The reading of the range goes into LeerRangoFechas, which uses LeerFecha for each box and returns false as soon as one check fails, so the user gets one message at a time. BtnGenerarClick calls it first and passes the two resulting dates to ConsultarDetalle, which then only queries and binds. ConsultarDetalle is private, so its new parameters affect nothing outside the class. I write System.DateTime in full because the project also has a DateTime class under Ixmezo.Negocio.Sistema, and the full name leaves no doubt about which one is meant.

The comparison uses the Date part of each value. The boxes are free text as far as these lines show, so someone could type 10/05/2024 18:00 as the start and 10/05/2024 as the end. Those are the same day, and I do not want to reject a range that is accepted now. Equal dates must also pass, since that is how the form opens. The values sent to Consultar keep any time that was typed. When the range is rejected, the rows from the previous query stay in the grid, as they already do when a conversion fails, because _Detalle is never reassigned.

A test should pin down that equal dates and an ordered range reach Consultar with the same values as before. It should also check that an inverted range, an invalid start and an invalid end each show their own message and do not query. The case with both boxes invalid is worth covering too: only the start date is reported, because it is read first. The midnight case needs a date service that returns a different day on a second call, and both boxes must still show the first day.

@@ -21,9 +21,11 @@
                 ConsultarUsuarios();
                 this.cboUsuarios.Text = "Todos";
                 this.cboEstado.Text = "Todos";
-                // Both dates start on the same day taken from the system date service.
-                this.txtFechaDesde.Text = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
-                this.txtFechaHasta.Text = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
+                // Both dates start on the same day, so the system date service is read only once:
+                // two reads could fall on either side of midnight.
+                var Fecha = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
+                this.txtFechaDesde.Text = Fecha;
+                this.txtFechaHasta.Text = Fecha;
             }
             catch (Exception ex)
             {
@@ -72,11 +74,39 @@
         #endregion
 
         #region Metodos
-        private void ConsultarDetalle()
+        // Reads one date of the filter. If the text is not a date, the user is told which one
+        // is wrong and the focus moves to its box.
+        private bool LeerFecha(Control Campo, string Nombre, out System.DateTime Fecha)
+        {
+            if (System.DateTime.TryParse(Campo.Text, out Fecha))
+                return true;
+            MessageBox.Show("La fecha " + Nombre + " no es correcta.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Campo.Focus();
+            return false;
+        }
+
+        private bool LeerRangoFechas(out System.DateTime FechaDesde, out System.DateTime FechaHasta)
+        {
+            FechaHasta = System.DateTime.MinValue;
+            if (!LeerFecha(txtFechaDesde, "desde", out FechaDesde))
+                return false;
+            if (!LeerFecha(txtFechaHasta, "hasta", out FechaHasta))
+                return false;
+            // Only the days are compared, so a typed time does not invalidate a single-day range.
+            if (FechaDesde.Date > FechaHasta.Date)
+            {
+                MessageBox.Show("La fecha desde no puede ser posterior a la fecha hasta.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtFechaDesde.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void ConsultarDetalle(System.DateTime FechaDesde, System.DateTime FechaHasta)
         {
             try
             {
-                _Detalle = Ixmezo.Negocio.Ventas.TurnosVenta.Get().Consultar(Convert.ToDateTime(txtFechaDesde.Text), Convert.ToDateTime(txtFechaHasta.Text),
+                _Detalle = Ixmezo.Negocio.Ventas.TurnosVenta.Get().Consultar(FechaDesde, FechaHasta,
                     Convert.ToInt32(cboPuntosVenta.SelectedValue), Convert.ToInt32(cboUsuarios.SelectedValue), cboEstado.Text);
                 // _Detalle is replaced by the new list, and the grid is rebound to it.
                 grdDetalle.DataSource = _Detalle;
@@ -92,7 +122,11 @@
 
         private void BtnGenerarClick(object sender, EventArgs e)
         {
-            ConsultarDetalle();
+            System.DateTime FechaDesde;
+            System.DateTime FechaHasta;
+            if (!LeerRangoFechas(out FechaDesde, out FechaHasta))
+                return;
+            ConsultarDetalle(FechaDesde, FechaHasta);
         }
 
         private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
